Two operations of the company selection contract take a list: the one returning additional information per company, and the one returning the companies with their immoWeb preferences. Each sends its whole list in one call and gives one overall result. With a long list, that means a large message each way and nothing usable until everything is back. Callers should be able to run both in batches of a size they choose, receive one result per batch in list order, and stop between batches. A batch size below one must be refused. The existing operations and their wire contract must stay unchanged.

ObtenirInformationsComplementairesDossier takes an IEnumerable<Guid>, and ChargerPrefModuleImmoWebPourListeEntiteChoixEntreprise takes a List<EntiteChoixEntreprise>. Both are single operations, so whatever list the caller holds goes out as one request and comes back as one BusinessResult. The second is the heavier of the two, because complete entities travel in both directions. The contract offers nothing between one call for everything and a loop that each caller writes for itself. A long selection therefore makes a large message, and the caller has nothing to show until the last company has been processed.

The obvious move would be to declare two more operations on the interface, but I rule that out. IChoixEntrepriseService_Proxy implements this interface, so a new member would stop it compiling until it is extended as well, and the server side would also have to expose the operation. It would change the service contract for something that is purely a matter of how the client splits its calls. Batching can be built entirely on the two operations that exist, so I put it in a static class of extension methods next to the interface. A caller that goes through ServiceProviderHelper<IChoixEntrepriseService>.Instance can then use the batched forms directly on that instance.

The next question is what a batched call returns. One merged BusinessResult would look convenient, but merging means deciding what becomes of a failure in the middle: which messages survive, and whether the partial data is kept. That policy belongs to the caller, and nothing in this contract settles it. I return a sequence with one BusinessResult per batch, so each outcome stays attached to the companies it concerns. The sequence is lazy: a batch is sent only when its result is requested, which lets a caller refresh a screen between batches or leave the loop at the first failure.

Take five identifiers A, B, C, D, E. Today they make one call and one result covering all five. With a batch size of 2, integer division of the positions 0 to 4 by 2 gives the keys 0, 0, 1, 1, 2, so the calls carry A and B, then C and D, then E alone, and the caller reads three results in that order. With a size of 10 every key is 0, and there is a single call with all five, as today. GroupBy yields groups in order of first appearance and keeps the order inside each group, so concatenating the batches restores the input order.

Some edges deserve care. A size of 0 would divide by zero, and a negative size would produce meaningless groups, so the shared helper throws ArgumentOutOfRangeException for anything below 1. The helper is not an iterator method, so the exception comes when the batched method is called and not later, when someone starts the loop. An empty list produces no batch, hence no call and an empty sequence, whereas the direct operation still sends its single request. Duplicate identifiers are left alone, since removing them would make the batched form differ from the plain one.

Laziness has one trap: enumerating the returned sequence twice sends every batch twice. I state in the class comment that the calls happen during enumeration, and a caller who needs the results several times can materialise them once. The contract's own comments also need a pointer, because someone reading either operation should learn that the list leaves in one message and that a batched form exists. The only new import is System.Linq.

A test with a fake service that records the lists it receives should pin this down: five items with size 2 give lists of 2, 2 and 1 in order, nothing is recorded before enumeration starts, and stopping after the first result leaves one recorded call. It should also check that an empty list records nothing and that size 0 throws immediately. Both batched methods deserve these cases, although they share the splitting helper.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     using Lanlavik.Data;
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// Contrat de service
+    /// Les variantes par lots des opérations qui reçoivent une liste sont dans <see cref="ChoixEntrepriseServiceExtensions"/>
     /// </summary>
     [ServiceContract]
     [StandardFaults]
@@ -44,6 +46,7 @@
         /// </summary>
         /// <param name="listeEntrepriseId">Liste des identifiants des entreprises</param>
         /// <returns>Retourne les informations complémentaires relatives à chaque entreprise</returns>
+        /// <remarks>Liste transmise en un seul message ; par lots : <see cref="ChoixEntrepriseServiceExtensions.ObtenirInformationsComplementairesDossierParLots"/></remarks>
         [OperationContract]
         BusinessResult<List<InformationsComplementairesDossier>> ObtenirInformationsComplementairesDossier(IEnumerable<Guid> listeEntrepriseId);
 
@@ -59,7 +62,51 @@
         /// </summary>
         /// <param name="entiteChoixEntreprises">liste des entiteChoixEntreprise</param>
         /// <returns>Liste d'entiteChoixEntreprise contenant les informations de prefs immoWeb de chacune des entiteChoixEntreprise</returns>
+        /// <remarks>Liste transmise en un seul message ; par lots : <see cref="ChoixEntrepriseServiceExtensions.ChargerPrefModuleImmoWebParLots"/></remarks>
         [OperationContract]
         BusinessResult<List<EntiteChoixEntreprise>> ChargerPrefModuleImmoWebPourListeEntiteChoixEntreprise(List<EntiteChoixEntreprise> entiteChoixEntreprises);
     }
+
+    /// <summary>
+    /// Appels par lots : chaque lot est un appel distinct, effectué lorsque son résultat est énuméré
+    /// </summary>
+    public static class ChoixEntrepriseServiceExtensions
+    {
+        /// <summary>
+        /// Retourne les informations complémentaires des entreprises, lot par lot
+        /// </summary>
+        /// <param name="service">Service appelé pour chaque lot</param>
+        /// <param name="listeEntrepriseId">Liste des identifiants des entreprises</param>
+        /// <param name="tailleLot">Nombre maximal d'entreprises par lot, au moins 1</param>
+        /// <returns>Un résultat par lot, dans l'ordre de la liste</returns>
+        public static IEnumerable<BusinessResult<List<InformationsComplementairesDossier>>> ObtenirInformationsComplementairesDossierParLots(this IChoixEntrepriseService service, IEnumerable<Guid> listeEntrepriseId, int tailleLot)
+        {
+            return DecouperEnLots(listeEntrepriseId, tailleLot).Select(lot => service.ObtenirInformationsComplementairesDossier(lot));
+        }
+
+        /// <summary>
+        /// Charge les prefs immoWeb des entiteChoixEntreprise, lot par lot
+        /// </summary>
+        /// <param name="service">Service appelé pour chaque lot</param>
+        /// <param name="entiteChoixEntreprises">liste des entiteChoixEntreprise</param>
+        /// <param name="tailleLot">Nombre maximal d'entiteChoixEntreprise par lot, au moins 1</param>
+        /// <returns>Un résultat par lot, dans l'ordre de la liste</returns>
+        public static IEnumerable<BusinessResult<List<EntiteChoixEntreprise>>> ChargerPrefModuleImmoWebParLots(this IChoixEntrepriseService service, List<EntiteChoixEntreprise> entiteChoixEntreprises, int tailleLot)
+        {
+            return DecouperEnLots(entiteChoixEntreprises, tailleLot).Select(lot => service.ChargerPrefModuleImmoWebPourListeEntiteChoixEntreprise(lot));
+        }
+
+        private static IEnumerable<List<T>> DecouperEnLots<T>(IEnumerable<T> elements, int tailleLot)
+        {
+            if (tailleLot < 1)
+            {
+                throw new ArgumentOutOfRangeException("tailleLot");
+            }
+
+            return elements
+                .Select((element, index) => new { element, index })
+                .GroupBy(x => x.index / tailleLot, x => x.element)
+                .Select(lot => lot.ToList());
+        }
+    }
 }
